Uploads to the share service are meant to be safe to retry. A busy answer gets exactly one more attempt under the same Idempotency-Key, and every new share gets a fresh key. The tests only check the happy path: one busy answer, then success. Nothing covers an upload that stays busy, two separate shares each getting their own key, or what a retried upload leaves on the server and in the saved history. The tests should pin down the whole retry and key contract, so that a change to the client's retry loop or key handling cannot slip through unnoticed.

The only coverage of the upload retry today is one test, `ABusyUploadIsRetriedOnceWithTheSameIdempotencyKey`, together with its helper `BusyOnceHandler`. The handler catches POSTs to `/api/v1/shares` and records each Idempotency-Key header. It answers with a 409 carrying an `upload_in_progress` body while `UploadKeys.Count == 1`, so only the first upload is refused. The test then checks three things: the share succeeded, two uploads were seen, and only one distinct key was used. That proves the client retries a busy answer and keeps the key. It proves little else about the contract.

Several parts of that contract are unguarded. A client that retried without limit would pass the existing test. So would one that retried three times. Only the succeeding case is exercised, so the bound on retries is never observed. A client that reused one key for every share would also pass, because the test makes a single share. The server would then be entitled to treat a second, separate share of the same capture as a replay of the first. Finally, nothing checks the side effects of a retried upload. There should be exactly one share on the server and one record in the history. That record should be saved as Uploaded and should not sit beside a Failed record left by the busy attempt. The history store clearly has a Failed status, so a leftover record of that kind is a real possibility to rule out.

The handler is the natural place to start, because each of these cases needs a different number of busy answers. I am turning `BusyOnceHandler` into `BusyHandler(int busyUploads)`. It answers 409 while `UploadKeys.Count <= busyUploads` and passes everything through after that. It also counts its busy answers in a `BusyAnswers` property, so a test can tell refused attempts from attempts that reached the server. The class is private to the test class, so renaming it touches nothing outside this file.

Here are the values under the old and new conditions. With the old `== 1` test, the first upload (count 1) gets the 409 and the second (count 2) passes. With `BusyHandler(1)`, the first upload has count 1, 1 <= 1 holds, and it gets the 409. The second has count 2, 2 <= 1 fails, and it goes to the server. That is the same behaviour as before, so the existing test keeps its meaning. With `BusyHandler(int.MaxValue)`, every upload satisfies the condition and is refused. With `BusyHandler(0)`, the first upload has count 1, 1 <= 0 is false, and it passes, so the handler becomes a plain recorder.

I considered a second handler type for the always-busy and pass-through cases instead of parameterising the one handler. That would copy the interception logic and the 409 body three times. It would also invite the copies to drift apart on the path or method they match. A single threshold expresses all three cases with the same matching rule.

The existing test builds its client through `ShareClient.Create(url, () => handler, TimeSpan.FromMilliseconds(10), new DeviceKeyStore(_temp.File("device-key")))`. Every new case needs the same construction, so I am adding a small `ServiceThrough(handler, history)` helper on top of `Service`. It passes that factory as `clientFactory` and leaves the other defaults alone. The device-key file and the installation id stay the same, so a service built through the handler owns its shares just as the default one does. This matters for the delete case.

The existing retry test keeps its name and its three original assertions, and it now uses `BusyHandler(1)`. I am sharpening it in four ways. It checks `BusyAnswers` is 1, so exactly one of the two attempts was refused. It checks the server's store holds the returned id and holds a single share. It checks the service history holds a single record with that id. Last, it flushes the history passed in and reads `shares.json` again through a fresh `ShareHistoryStore`, checking that the record is saved as Uploaded. The failed-delete test already treats Uploaded as the status a successful share leaves, so asserting it here rests on an existing expectation.

The new always-busy case, `AnUploadThatStaysBusyFailsAfterOneRetry`, pins the bound on retries. The share must fail. There must be exactly two upload attempts, both answered busy, and both must carry one key. Nothing reaches the server, so the server store must be empty. I deliberately do not assert which `ShareErrorKind` a persistent 409 maps to, because the current tests fix no mapping for it. I also do not assert that the history is empty. The service probably may keep a Failed record for a share that never completed, and that is legitimate. What must not happen is a record claiming Uploaded, so the test asserts that no record has that status.

The case `EachShareUploadsWithItsOwnIdempotencyKey` uses `BusyHandler(0)` and shares the same image and bytes twice through one service. Both shares must succeed with two attempts and no busy answers. Each key must be non-blank, and the two keys must differ. The two share ids must differ too. The history must hold two records, and each record's link must serve the PNG bytes. Sharing identical bytes twice is the sharpest form of the check. If keys were derived from content, or cached on the client, this is exactly where they would collide. The server could then hand back the first share for the second request, and the distinct-id check would catch that.

`ARetriedUploadCanBeDeletedByItsInstallation` covers the other end of a retried share. After one busy answer and a successful retry, deleting the record through the same service must succeed. It must empty the history, drop the id from the server store, and make the link answer 404. This matters because the retried request is the one that actually created the share. If the retry somehow lost the ownership tied to the device key or installation, the delete would be refused, as it is for another installation in `AFailedDeleteRestoresTheRecordsStatus`. The same test also confirms that the handler leaves the delete alone. After the delete, `UploadKeys` still has two entries and `BusyAnswers` is still 1.

Some edge cases need care. The handler instance is handed to `ShareClient.Create` through a factory and reused across requests. The existing test already sends two uploads through one handler, so reusing it for two shares, or for a share followed by a delete, probably works the same way. The history file is shared by the services built in a test, as the `Service` doc comment says. Among the retry tests, only the first passes its own store explicitly, because only it reloads the file. Each test starts its own `ApiServer`, so asserting a single share or an empty store on `_server.Store.Shares` is not disturbed by other tests.

Two comments need mending to stay true. The file header says the handler "answers the first upload with a 409". It now answers a chosen number of uploads, so that wording changes. The handler's own summary and inline comment described the single busy answer, and they now describe the threshold and the busy count.

The new cases each assert a part of the contract the old test left open. The retry bound is exactly one extra attempt. Key reuse holds within a share, and keys are fresh across shares. A retried upload leaves one share, with one Uploaded record saved to disk, and can still be deleted by its owner. None of the existing checks is loosened. The original retry assertions all remain, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * delete it and check the history record kept in a temporary shares.json. Service builds the
  * service with an overridable base URL, reachability, installation id file, client factory and
  * history. That lets a test point it at a closed port, report being offline, act as a second
- * installation or route requests through a handler that answers the first upload with a 409.
+ * installation or route requests through a handler that answers a chosen number of uploads with a
+ * 409 before letting them reach the server.
  * Capture makes a 64 by 48 image and its PNG bytes.
  */
 using System.Net;
@@ -43,10 +44,16 @@
         public bool HasInternetConnection => online;
     }
 
-    /// <summary>Answers the first upload with a transient 409, then passes every request on; notes each upload's Idempotency-Key.</summary>
-    private sealed class BusyOnceHandler() : DelegatingHandler(new SocketsHttpHandler())
+    /// <summary>
+    /// Answers the first <c>busyUploads</c> uploads with a transient 409, then passes every request
+    /// on; notes each upload's Idempotency-Key and how many uploads it answered busy.
+    /// </summary>
+    private sealed class BusyHandler(int busyUploads) : DelegatingHandler(new SocketsHttpHandler())
     {
         public List<string> UploadKeys { get; } = new();
+
+        /// <summary>The number of uploads answered with the 409 rather than passed to the server.</summary>
+        public int BusyAnswers { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -55,13 +62,16 @@
             if (request.Method == HttpMethod.Post && request.RequestUri!.AbsolutePath == "/api/v1/shares")
             {
                 UploadKeys.Add(request.Headers.GetValues("Idempotency-Key").Single());
-                // The first upload gets the 409 with an upload_in_progress body and later ones
-                // reach the server, so a client that retries once succeeds.
-                if (UploadKeys.Count == 1)
+                // The first busyUploads uploads get the 409 with an upload_in_progress body and later
+                // ones reach the server, so with one busy answer a client that retries once succeeds.
+                if (UploadKeys.Count <= busyUploads)
+                {
+                    BusyAnswers++;
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Conflict)
                     {
                         Content = new StringContent("{\"error\":\"upload_in_progress\"}", Encoding.UTF8, "application/json"),
                     });
+                }
             }
             return base.SendAsync(request, cancellationToken);
         }
@@ -80,6 +90,14 @@
         new Reachability(online),
         new InstallationIdProvider(_temp.File(installation)),
         FreeProEntitlementProvider.Instance);
+
+    /// <summary>
+    /// Builds a service whose client sends every request through the handler, with the same delay
+    /// setting and device-key file as the default client, so its shares belong to this installation.
+    /// </summary>
+    private ShareService ServiceThrough(BusyHandler handler, ShareHistoryStore? history = null) => Service(
+        clientFactory: url => ShareClient.Create(url, () => handler, TimeSpan.FromMilliseconds(10), new DeviceKeyStore(_temp.File("device-key"))),
+        history: history);
 
     private static (Bitmap Image, byte[] Png) Capture()
     {
@@ -123,6 +141,34 @@
     }
 
     [Fact]
+    public async Task EachShareUploadsWithItsOwnIdempotencyKey()
+    {
+        var handler = new BusyHandler(0);
+        var service = ServiceThrough(handler);
+        var (image, png) = Capture();
+        using var _ = image;
+
+        var first = await service.ShareAsync(image, png);
+        var second = await service.ShareAsync(image, png);
+
+        Assert.True(first.IsSuccess, first.IsFailure ? first.Error.ToString() : null);
+        Assert.True(second.IsSuccess, second.IsFailure ? second.Error.ToString() : null);
+        // With no busy answers each share makes a single attempt; the two keys differ, so the server
+        // cannot mistake a second share of the same bytes for a retry of the first.
+        Assert.Equal(2, handler.UploadKeys.Count);
+        Assert.Equal(0, handler.BusyAnswers);
+        Assert.All(handler.UploadKeys, key => Assert.False(string.IsNullOrWhiteSpace(key)));
+        Assert.Equal(2, handler.UploadKeys.Distinct().Count());
+        Assert.NotEqual(first.Value.Id, second.Value.Id);
+        Assert.Equal(2, service.History.Records.Count());
+        foreach (var record in service.History.Records)
+        {
+            using var served = await Http.GetAsync(record.Url);
+            Assert.Equal(png, await served.Content.ReadAsByteArrayAsync());
+        }
+    }
+
+    [Fact]
     public async Task AnUploadOverTheFreeLimitIsTooLarge()
     {
         var service = Service();
@@ -137,6 +183,26 @@
         Assert.Equal(ShareErrorKind.TooLarge, result.Error.Kind);
         Assert.Equal(ShareUploadLimits.FreeMaximumMB, result.Error.MaximumMegabytes);
         Assert.Empty(service.History.Records);
+    }
+
+    [Fact]
+    public async Task AnUploadThatStaysBusyFailsAfterOneRetry()
+    {
+        var handler = new BusyHandler(int.MaxValue);
+        var service = ServiceThrough(handler);
+        var (image, png) = Capture();
+        using var _ = image;
+
+        var result = await service.ShareAsync(image, png);
+
+        Assert.True(result.IsFailure);
+        // One retry and no more: two attempts, both answered busy, both with the first attempt's key.
+        Assert.Equal(2, handler.UploadKeys.Count);
+        Assert.Equal(2, handler.BusyAnswers);
+        Assert.Single(handler.UploadKeys.Distinct());
+        // Nothing reached the server, so no history record may claim the capture was uploaded.
+        Assert.Empty(_server.Store.Shares);
+        Assert.DoesNotContain(service.History.Records, record => record.Status == ShareStatus.Uploaded);
     }
 
     [Theory]
@@ -180,6 +246,27 @@
     }
 
     [Fact]
+    public async Task ARetriedUploadCanBeDeletedByItsInstallation()
+    {
+        var handler = new BusyHandler(1);
+        var service = ServiceThrough(handler);
+        var (image, png) = Capture();
+        using var _ = image;
+        var record = (await service.ShareAsync(image, png)).Value;
+
+        var deleted = await service.DeleteAsync(record);
+
+        Assert.True(deleted.IsSuccess);
+        // The delete goes through the same handler but is not an upload, so it is neither noted nor
+        // answered busy.
+        Assert.Equal(2, handler.UploadKeys.Count);
+        Assert.Equal(1, handler.BusyAnswers);
+        Assert.Empty(service.History.Records);
+        Assert.False(_server.Store.Shares.ContainsKey(record.Id));
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(record.Url)).StatusCode);
+    }
+
+    [Fact]
     public async Task AMarkedUploadIsSavedAndAnnounced()
     {
         var history = new ShareHistoryStore(_temp.File("shares.json"));
@@ -201,8 +288,9 @@
     [Fact]
     public async Task ABusyUploadIsRetriedOnceWithTheSameIdempotencyKey()
     {
-        var handler = new BusyOnceHandler();
-        var service = Service(clientFactory: url => ShareClient.Create(url, () => handler, TimeSpan.FromMilliseconds(10), new DeviceKeyStore(_temp.File("device-key"))));
+        var history = new ShareHistoryStore(_temp.File("shares.json"));
+        var handler = new BusyHandler(1);
+        var service = ServiceThrough(handler, history);
         var (image, png) = Capture();
         using var _ = image;
 
@@ -210,8 +298,17 @@
 
         Assert.True(result.IsSuccess);
         Assert.Equal(2, handler.UploadKeys.Count);
+        Assert.Equal(1, handler.BusyAnswers);
         // Two upload attempts with a single distinct key show that the retry reused the first
         // attempt's Idempotency-Key.
         Assert.Single(handler.UploadKeys.Distinct());
+        // The retry leaves one share on the server and one Uploaded record, saved to shares.json,
+        // rather than a Failed record from the busy attempt beside it.
+        Assert.True(_server.Store.Shares.ContainsKey(result.Value.Id));
+        Assert.Single(_server.Store.Shares);
+        var record = Assert.Single(service.History.Records);
+        Assert.Equal(result.Value.Id, record.Id);
+        await history.Flush();
+        Assert.Equal(ShareStatus.Uploaded, new ShareHistoryStore(_temp.File("shares.json")).RecordWithId(record.Id)?.Status);
     }
 }
